The pendant test harness only gives back the controller's writes as raw lines, such as "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton := 5". A test that cares about one variable has to rebuild the full line from the path, or filter and cut the lines itself, and a write to some other variable makes an exact comparison fail. The harness should be able to say which values were written to a named controller variable, in order, and which value was written last. It should also list the button codes reported, without the variable path in front of each one.

The harness redirects the console into a StringWriter, and Writes splits that text into lines with empty entries removed. The only knowledge it has of the line format is the Button constant, "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton := ", which is a variable path followed by " := ". Tests that check button presses build their expectations as Pendant.Button + code and compare them with the whole Writes array. That works while the button variable is the only thing written. It gives a test no way to ask what value went to one particular variable, such as a temperature or speed that a number editor sends.

I want three read-only views built on Writes. WritesTo(variable) returns the values written to that variable, oldest first. LastWriteTo(variable) returns the newest of them, or null if there is none. ButtonCodes returns the values written to the button variable. So a test can write Assert.Equal(new[] { "5", "6" }, pendant.ButtonCodes) or Assert.Equal("30", pendant.LastWriteTo(path)). They all read the same recorded text that Writes already exposes, so ClearWrites resets them too, without any extra state.

To avoid keeping the line format in two places, I split the Button constant into the variable path and a separator. ButtonVariable holds the path. A private Assignment constant holds " := ". Button becomes ButtonVariable + Assignment. That is still a compile-time constant with exactly the same value, so every existing Pendant.Button + code expression gives the same string as before. Assignment stays private because only the parsing needs it. ButtonVariable is public because a test may want to pass it to WritesTo or LastWriteTo directly.

I could parse every line into a variable and value pair and build a dictionary. A dictionary would lose the order and the repeated writes that the extruder tests depend on, and I would still need to decide what to do with lines that carry no separator. Matching each line against the prefix variable + " := " is simpler. Lines that are not assignments, or that belong to other variables, are skipped. I compare ordinally with StartsWith because these are controller paths, not user text, and culture rules should not apply to them.

Some edge cases need care. A variable whose name is a prefix of another one, such as ".../nGUI_Current" against ".../nGUI_CurrentButton", does not match by mistake, because the separator has to come straight after the name. A value that itself contains " := " stays whole, because I cut only the known prefix length and never split on the separator. If a line is exactly "path := ", its value is the empty string. Writes does not drop that line, because only fully empty entries are removed. An empty value is then told apart from "never written", which returns null from LastWriteTo. I assume other variables follow the same "path := value" form as the button write. That is probably the case since the stand-in controller prints them all, but a test per variable should still confirm it.

For example, take recorded writes that are the button variable with 5, then with 6. Today Writes returns the two full path lines, and ButtonCodes does not exist. With the new members, ButtonCodes returns "5", "6", and LastWriteTo(Pendant.ButtonVariable) returns "6". Now suppose a third line assigns 30 to some bed temperature path. WritesTo on that path gives just "30". ButtonCodes still gives "5", "6", while a comparison against the whole Writes array would now see three lines.

Nothing that exists changes. Writes, ClearWrites and the Button value behave as before. The constructor, navigation and Dispose are untouched. Every current use of Pendant.Button + code still compiles to the same string.

Tests for the harness itself should pin down a few things. Pressing an extruder button gives the same codes through ButtonCodes as through the old Select compared with Writes. LastWriteTo returns null right after ClearWrites. Entering a value in a number editor makes that value show up as the last write to its variable, once its path is known.

@@ -17,8 +17,14 @@
         readonly StringWriter writes = new StringWriter();
         readonly TextWriter console = Console.Out;
 
+        /// <summary>What separates a variable from the value written to it.</summary>
+        const string Assignment = " := ";
+
+        /// <summary>The variable the application writes button codes to.</summary>
+        public const string ButtonVariable = "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton";
+
         /// <summary>The start of a write of a button code.</summary>
-        public const string Button = "RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton := ";
+        public const string Button = ButtonVariable + Assignment;
 
         /// <summary>Starts the application, then presses the given command bar items one screen after another.</summary>
         public Pendant(params int[] menuItems)
@@ -47,9 +53,29 @@
             get { return Application.OpenForms.Cast<Form>().Where(f => !(f is ScreenForm)).Select(f => f.Text).ToArray(); }
         }
 
+        /// <summary>The lines written to the controller, oldest first.</summary>
         public string[] Writes
         {
             get { return writes.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>The codes of the buttons the application reported, oldest first.</summary>
+        public string[] ButtonCodes
+        {
+            get { return WritesTo(ButtonVariable); }
+        }
+
+        /// <summary>The values written to the given variable, oldest first.</summary>
+        public string[] WritesTo(string variable)
+        {
+            string start = variable + Assignment;
+            return Writes.Where(line => line.StartsWith(start, StringComparison.Ordinal)).Select(line => line.Substring(start.Length)).ToArray();
+        }
+
+        /// <summary>The value last written to the given variable, or null if none was.</summary>
+        public string LastWriteTo(string variable)
+        {
+            return WritesTo(variable).LastOrDefault();
         }
 
         public void ClearWrites()
